When a PW_ worksheet formula is given an argument it cannot use, the failure says almost nothing: only the raw value, with no hint of which argument was wrong or which cell it came from. A range of several cells is even reported as a wrong type instead of as a range, and an omitted argument or a worksheet error shows up as an internal name. Rejections should name the argument, say in worksheet terms what was found, and give the source cell or range when there is one. Which arguments are accepted, and the results for them, must not change.

Each entry point hands its raw arguments to ParseStringArgument, which forwards only the value to ParseArgument. By the time something is rejected, the code no longer knows whether it holds the workspace, the piece or the property. The only thing it can put in the text is the value itself, so every type failure reads "invalid parameter type" followed by whatever that value turns into as a string.

That is thin for functions that take up to seven arguments, nearly all of them identifiers of the same kind. If PW_ReportTableValue gets the number 3 typed directly as its column index, the present text is "invalid parameter type 3". The row index can produce exactly the same text, and so can a table id typed as a number. Whoever maintains the sheet has to try the arguments one after another.

The range case is worse, because the code already has a good message and never gets to use it. ParseArgument reads the reference with GetValue first, then checks the type, and only calls ParseReference when it builds the result. For several cells GetValue yields an object array, which is neither a string nor an int, so the type check throws first. With B4:B6 as the project, the text is "invalid parameter type System.Object[,]", while the sentence about references of multiple cells sits unreached in ParseReference.

Moving the ParseReference call ahead of the read fixes that. It needs only the row and column bounds of the reference, so it does not depend on the value. For a single cell it produces the same RangeSelection as before, just slightly earlier, and that selection still goes into the Argument next to the value. A multi-cell reference is refused today and stays refused; only the explanation differs, since the size check now speaks first.

For the name, I pass a short label from each entry point down through ParseStringArgument. Reflecting over the parameters would avoid the literals, but it would need the calling method and a position, and it would surface spellings such as object_ and tableid. The wrappers in front of these methods also use other spellings in places, workspaceID and control_view among them, so plain words like "object", "table id" and "control view" are a steadier thing to show than any one identifier.

Another route is to catch the exception in each entry point and rethrow it with more context. I don't want that. It would repeat a try block six times, and it would also sit around GetValue, which can fail for reasons that have nothing to do with a bad argument. Excel probably relies on some of those failures reaching it untouched when a referenced cell is not calculated yet. Building the full text where the rejection is decided leaves every other exception alone.

The text also has to describe the value in terms a worksheet user knows. An omitted argument arrives as an ExcelMissing marker and an error as an ExcelError, and joining either to a string gives a library name. I want the omitted case to say the argument was left out, errors to appear as #N/A or #REF!, logical values as TRUE or FALSE, and an array passed directly to be called an array. A null value, which the present message shows as nothing at all, becomes "no value".

When the value came from a cell, the address matters as much as the value, because the cell holding the formula is often not the one to repair. The sheet name is available through the xlSheetNm call that the file already makes for the caller, and it comes back with the workbook in brackets. The row and column are zero-based, so I add one to each and turn the column into letters. Asking Excel for a formatted address is possible too, but that call may carry restrictions inside a worksheet function, and the arithmetic is small.

The column letters are the one piece of real arithmetic, and it is easy to slip at Z. Columns have no zero digit, so the loop works on a one-based number and subtracts one before each division and remainder. Column 0 gives A, 25 gives Z, 26 gives AA and 27 gives AB. A plain base-26 conversion would go wrong right after Z.

With the new lines, the column index example gives "invalid parameter type for 'column index': expected text but got the number 3". The B4:B6 example, on Sheet1 of Book.xlsx, gives "invalid range for 'project': references of multiple cells are not allowed, got [Book.xlsx]Sheet1!B4:B6". A single cell B4 holding #N/A as the project ends with "but got the error value #N/A in [Book.xlsx]Sheet1!B4".

Acceptance must stay exactly where it is. A referenced empty cell still becomes an empty string and a referenced number still becomes its text, so a cell holding 12 yields "12" as before. A number typed straight into the formula is still refused. It is tempting to convert it while I am here, but that would alter which formulas work, and the message now at least makes the mismatch plain. The order in which arguments are parsed is also the same, so with two bad arguments the first one is still the one reported.

The exception type remains the plain Exception, so any handler further out should see the same kind of failure. The type message still opens with "invalid parameter type", but the range message now carries the name before its colon, and code comparing whole texts would notice both. That seems unlikely, but it is worth a search. How the text reaches a user depends on whatever catches it around these functions, which still has to be checked.

The extra parameter touches only private methods, so the public signatures the wrappers call stay compatible. ParseIntArgument gets the name as well, because it shares ParseArgument; for a type other than string the expected type is given by its .NET name, which is good enough until an entry point uses it. The comment in the fallback branch saying that a null value shows as empty has to go, since it would no longer be true.

Tests should pin the accepted cases first: a direct string, a referenced string, a referenced empty cell and a referenced 12 give the values they give now. Then one rejection of each sort should be checked for its argument name and address, with a multi-cell range asserted to produce the range message and not the type one. The address conversion deserves its own checks at columns 0, 25, 26 and 701, the last of which must come out as ZZ. Most of this needs a running Excel or a stand-in for the reference calls, but the column arithmetic can be exercised alone.

@@ -36,9 +36,9 @@
             // Every argument must end up as text: a referenced empty cell becomes an empty string
             // and a referenced number becomes its text, while a wrong type or a multi-cell
             // reference throws.
-            Argument parmW = ParseStringArgument(workspace);
-            Argument parmP = ParseStringArgument(project);
-            Argument parmProp = ParseStringArgument(property);
+            Argument parmW = ParseStringArgument(workspace, "workspace");
+            Argument parmP = ParseStringArgument(project, "project");
+            Argument parmProp = ParseStringArgument(property, "property");
             return executingWb.UDF.UDF_PW_ProjectProperty(parmW, parmP, parmProp, caller);
         }
 
@@ -53,10 +53,10 @@
                 return GetCallerValue();
             }
             
-            Argument parmW = ParseStringArgument(workspace);
-            Argument parmP = ParseStringArgument(project);
-            Argument parmPi = ParseStringArgument(piece);
-            Argument parmProp = ParseStringArgument(property);
+            Argument parmW = ParseStringArgument(workspace, "workspace");
+            Argument parmP = ParseStringArgument(project, "project");
+            Argument parmPi = ParseStringArgument(piece, "piece");
+            Argument parmProp = ParseStringArgument(property, "property");
             return executingWb.UDF.UDF_PW_PieceProperty(parmW, parmP, parmPi, parmProp, caller);
         }
 
@@ -71,11 +71,11 @@
                 return GetCallerValue();
             }
             
-            Argument parmW = ParseStringArgument(workspace);
-            Argument parmP = ParseStringArgument(project);
-            Argument parmPi = ParseStringArgument(piece);
-            Argument parmObj = ParseStringArgument(object_);
-            Argument parmProp = ParseStringArgument(property);
+            Argument parmW = ParseStringArgument(workspace, "workspace");
+            Argument parmP = ParseStringArgument(project, "project");
+            Argument parmPi = ParseStringArgument(piece, "piece");
+            Argument parmObj = ParseStringArgument(object_, "object");
+            Argument parmProp = ParseStringArgument(property, "property");
             return executingWb.UDF.UDF_PW_ObjectProperty(parmW, parmP, parmPi, parmObj, parmProp, caller);
         }
 
@@ -90,12 +90,12 @@
                 return GetCallerValue();
             }
             
-            Argument parmW = ParseStringArgument(workspace);
-            Argument parmP = ParseStringArgument(project);
-            Argument parmPi = ParseStringArgument(piece);
-            Argument parmObj = ParseStringArgument(object_);
-            Argument parmC = ParseStringArgument(controlID);
-            Argument parmProp = ParseStringArgument(property);
+            Argument parmW = ParseStringArgument(workspace, "workspace");
+            Argument parmP = ParseStringArgument(project, "project");
+            Argument parmPi = ParseStringArgument(piece, "piece");
+            Argument parmObj = ParseStringArgument(object_, "object");
+            Argument parmC = ParseStringArgument(controlID, "control id");
+            Argument parmProp = ParseStringArgument(property, "property");
             return executingWb.UDF.UDF_PW_ControlPropertyFromObject(parmW, parmP, parmPi, parmObj, parmC, parmProp, caller);
         }
 
@@ -110,13 +110,13 @@
                 return GetCallerValue();
             }
             
-            Argument parmW = ParseStringArgument(workspace);
-            Argument parmP = ParseStringArgument(project);
-            Argument parmPi = ParseStringArgument(piece);
-            Argument parmCV = ParseStringArgument(controlview);
-            Argument parmObj = ParseStringArgument(object_);
-            Argument parmC = ParseStringArgument(control);
-            Argument parmProp = ParseStringArgument(property);
+            Argument parmW = ParseStringArgument(workspace, "workspace");
+            Argument parmP = ParseStringArgument(project, "project");
+            Argument parmPi = ParseStringArgument(piece, "piece");
+            Argument parmCV = ParseStringArgument(controlview, "control view");
+            Argument parmObj = ParseStringArgument(object_, "object");
+            Argument parmC = ParseStringArgument(control, "control");
+            Argument parmProp = ParseStringArgument(property, "property");
             return executingWb.UDF.UDF_PW_ControlPropertyFromControlView(parmW, parmP, parmPi, parmCV, parmObj, parmC, parmProp, caller);
         }
 
@@ -131,12 +131,12 @@
                 return GetCallerValue();
             }
             
-            Argument parmW = ParseStringArgument(workspace);
-            Argument parmP = ParseStringArgument(project);
-            Argument parmPi = ParseStringArgument(piece);
-            Argument parmT = ParseStringArgument(tableid);
-            Argument parmCol = ParseStringArgument(colIndex);
-            Argument parmRow = ParseStringArgument(rowIndex);
+            Argument parmW = ParseStringArgument(workspace, "workspace");
+            Argument parmP = ParseStringArgument(project, "project");
+            Argument parmPi = ParseStringArgument(piece, "piece");
+            Argument parmT = ParseStringArgument(tableid, "table id");
+            Argument parmCol = ParseStringArgument(colIndex, "column index");
+            Argument parmRow = ParseStringArgument(rowIndex, "row index");
 
             return executingWb.UDF.UDF_PW_ReportTableValue(parmW, parmP, parmPi, parmT, parmCol, parmRow, caller);
         }
@@ -236,33 +236,38 @@
             return ObmeVoApp.App.Workbooks.FirstOrDefault(e => e.Workbook.Name == data.WorkbookName);
         }
 
-        private static Argument ParseStringArgument(object argument)
-        {
-            return ParseArgument<string>(argument);
-        }
-
-        private static Argument ParseIntArgument(object argument)
-        {
-            return ParseArgument<int>(argument);
+        private static Argument ParseStringArgument(object argument, string name)
+        {
+            return ParseArgument<string>(argument, name);
+        }
+
+        private static Argument ParseIntArgument(object argument, string name)
+        {
+            return ParseArgument<int>(argument, name);
         }
 
         /// <summary>
-        /// Turns one raw worksheet argument into an Argument whose value must be of type T.
+        /// Turns one raw worksheet argument into an Argument whose value must be of type T. The
+        /// name is what a rejection message calls the argument.
         /// </summary>
-        private static Argument ParseArgument<T>(object argument)
+        private static Argument ParseArgument<T>(object argument, string name)
         {
             object val = argument;
             // A reference is read for its cell value and keeps its cell as a RangeSelection, so
             // later code can tell the value came from a cell.
             if (val is ExcelReference)
             {
-                val = (val as ExcelReference).GetValue();
+                ExcelReference reference = (ExcelReference)argument;
+                // The size is checked before the read: several cells yield an array, which would
+                // otherwise be rejected for its type.
+                RangeSelection selection = ParseReference(reference, name);
+                val = reference.GetValue();
                 // An empty cell becomes "" and a number becomes its text, e.g. a cell holding 12
                 // yields "12", before the type check runs.
                 if (val is ExcelEmpty) val = "";
                 if (val is double) val = val.ToString();
-                if (!(val is T)) throw new Exception("invalid parameter type " + val);
-                return new Argument(val, ParseReference((ExcelReference)argument));
+                if (!(val is T)) throw InvalidType<T>(val, name, reference);
+                return new Argument(val, selection);
             }
             else if (val is T)
             {
@@ -272,13 +277,71 @@
             }
             else
             {
-                // The message holds the offending value, which shows as empty when the value is
-                // null.
-                throw new Exception("invalid parameter type " + val);
-            }
-        }
-
-        private static RangeSelection ParseReference(ExcelReference reference)
+                throw InvalidType<T>(val, name, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is not of type T. The source is the cell the value
+        /// was read from, or null when the value was passed directly.
+        /// </summary>
+        private static Exception InvalidType<T>(object val, string name, ExcelReference source)
+        {
+            string expected = typeof(T) == typeof(string) ? "text" : typeof(T).Name;
+            string message = "invalid parameter type for '" + name + "': expected " + expected + " but got " + DescribeValue(val);
+            if (source != null) message += " in " + DescribeReference(source);
+            return new Exception(message);
+        }
+
+        private static string DescribeValue(object val)
+        {
+            if (val == null) return "no value";
+            if (val is ExcelMissing) return "nothing because the argument was left out";
+            if (val is ExcelError) return "the error value " + DescribeError((ExcelError)val);
+            if (val is object[,]) return "an array of values";
+            if (val is bool) return "the logical value " + ((bool)val ? "TRUE" : "FALSE");
+            if (val is double) return "the number " + val;
+            return "the value " + val;
+        }
+
+        private static string DescribeError(ExcelError error)
+        {
+            // The texts are the ones Excel shows in a cell.
+            switch (error)
+            {
+                case ExcelError.ExcelErrorNull: return "#NULL!";
+                case ExcelError.ExcelErrorDiv0: return "#DIV/0!";
+                case ExcelError.ExcelErrorValue: return "#VALUE!";
+                case ExcelError.ExcelErrorRef: return "#REF!";
+                case ExcelError.ExcelErrorName: return "#NAME?";
+                case ExcelError.ExcelErrorNum: return "#NUM!";
+                case ExcelError.ExcelErrorNA: return "#N/A";
+                default: return error.ToString();
+            }
+        }
+
+        private static string DescribeReference(ExcelReference reference)
+        {
+            // Gives e.g. "[Book.xlsx]Sheet1!B4" for one cell and "[Book.xlsx]Sheet1!B4:B6" for more.
+            string sheet = (string)XlCall.Excel(XlCall.xlSheetNm, reference);
+            string first = GetCellAddress(reference.RowFirst, reference.ColumnFirst);
+            string last = GetCellAddress(reference.RowLast, reference.ColumnLast);
+            return sheet + "!" + (first == last ? first : first + ":" + last);
+        }
+
+        private static string GetCellAddress(int row, int column)
+        {
+            // Row and column are zero-based. Column letters have no zero digit, so 25 is "Z" and
+            // 26 is "AA".
+            string letters = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+            return letters + (row + 1);
+        }
+
+        private static RangeSelection ParseReference(ExcelReference reference, string name)
         {
             // Counts are inclusive spans, e.g. rows 4 to 4 give 1 and rows 4 to 6 give 3; anything
             // larger than one cell throws.
@@ -286,7 +349,7 @@
             int columnCount = reference.ColumnLast - reference.ColumnFirst + 1;
             if (rowCount > 1 || columnCount > 1)
             {
-                throw new Exception("invalid range: references of multiple cells are not allowed");
+                throw new Exception("invalid range for '" + name + "': references of multiple cells are not allowed, got " + DescribeReference(reference));
             }
             // With the check passed, the result describes the single cell at the reference's
             // top-left position.
